The class for one counted product line spends about a dozen lines on every property, although each one only stores and returns a value. The explanations of the header key, the product values and the count are also attached to private members, so someone using the public properties from other code does not get them as documentation. Please make the class short enough to read at a glance, and have those explanations document the public properties they talk about. Property names, types, default values and accepted values must stay exactly as they are for existing callers.

The class is a plain carrier for one counted product line. It has seven properties: AnbargardaniItemFromAndroidId, AnbargardaniFromAndroidId, ProductId, ProductCode, ProductFanniCode, ProductName and Shomaresh. Each is written out in full, with a private field, a getter that returns the field and a setter that assigns value to it. None of the accessors does anything else: there is no check, no conversion and no notification.

That repetition has a cost beyond its length. To learn that ProductFanniCode is an ordinary string with no special behaviour, a reader has to go through its field, its getter and its setter, and then do the same for the other six properties. A getter that returned the wrong field would be easy to overlook in seven near-identical blocks. I checked each pair for that mistake, and every getter and setter uses the field that matches its property.

The second problem is where the documentation sits. The summary about the header key comes directly before the declaration of _AnbargardaniFromAndroidId, the one about the four product values comes before _ProductId, and the one about decimal counts comes before _Shomaresh. An XML documentation comment belongs to the declaration that follows it, so all three describe private fields. Code that uses the public Shomaresh property gets no summary for it, and the remark that negative values are not rejected is attached to a member which that code cannot access.

Both problems have the same root, namely the hand-written backing fields. If they go, the accessors can shrink to get; and set;, and each summary comes directly before the public property it was written for. So I want auto-implemented properties for all seven members. The compiler then supplies the storage, and a getter can no longer be paired with the wrong field.

I could instead keep the fields and only move the three summaries down to the properties. That would repair the documentation, but it would leave all the boilerplate in place. The fields would be worth keeping if a setter had a rule to enforce, but none has one today. If a rule is needed later, a single property can get its field back without any change for the code that uses it.

I also considered acting on what the summaries warn about, for example by rejecting negative counts or by clearing the product texts when ProductId changes. I decide against both. Rejecting a count would turn an assignment that succeeds today into an exception. Clearing the texts would make the result depend on the order in which a caller assigns the properties: code that sets ProductName first and ProductId second would lose the name. Those would be decisions about behaviour, and this task asks for the behaviour to stay as it is.

A concrete case shows that the stored values do not move. With the present lines, assigning 3.5m to Shomaresh puts 3.5m into _Shomaresh, and reading the property returns 3.5m. Assigning -2m works in the same way and returns -2m. With auto-implemented accessors, both assignments go to compiler-generated storage of type decimal and read back as 3.5m and -2m, so the summary on Shomaresh remains correct word for word.

The product values behave the same way. Suppose an item has ProductId 12 and ProductName "Bolt", and a caller then sets ProductId to 40. Today the setter writes only _ProductId, so ProductName still returns "Bolt". Afterwards each property still has its own independent storage, and ProductName still returns "Bolt". The summary that warns about inconsistent values therefore stays true, and it now documents ProductId itself.

Defaults need a look as well, because the fields have no initialisers. A new item therefore starts with 0 in the three int properties, null in the three strings and 0 in Shomaresh. Auto-implemented properties without initialisers start with the same defaults. I leave initialisers out on purpose, since an empty string in place of null would be a visible difference for any caller that tests for null.

What does change is the set of private member names. Ordinary callers cannot name _ProductId or the other fields, and nothing inside the accessors needs them once the storage is implicit. Only code that looks the fields up by name through reflection, or a serializer that works on fields, would be affected. The class declaration has no Serializable attribute directly above it, so field-based binary serialization is unlikely. A quick search for the underscore names in the rest of the program is still worthwhile. Serializers and data binding that work on public properties find the same names and types as before.

For the syntax, I keep the property name on its own line with the braces on separate lines, as the class does now, and put get; and set; between them. Auto-implemented properties have been in C# since version 3.0, so this should not require a newer compiler, whereas expression-bodied accessors might. ProductCode, ProductFanniCode and ProductName currently follow the preceding closing brace without a gap, so I separate each of them with a blank line, because the field declaration no longer marks where the next member begins.

The comment at the top of the file has to follow. It says that the class holds its line as get/set properties over private fields, which stops being true. I reword that sentence to speak of auto-implemented properties. The statements after it, that the header is referenced only through an int and that no setter checks its value, remain correct and stay.

A test for this is small but can still be useful. It should pin down that a new item has the defaults described above, and that seven distinct values assigned to the seven properties all read back unchanged, including a fractional and a negative Shomaresh. It should also change ProductId after the three product texts are set and confirm that the texts keep their values. Those checks should pass both before and after the change, which is the point of a rewrite that preserves behaviour. Where the summaries end up is best confirmed in the editor, by hovering over AnbargardaniFromAndroidId, ProductId and Shomaresh at a place that uses them.

@@ -1,5 +1,5 @@
 /*
- * Holds one counted product line as get/set properties over private fields. It points at its
+ * Holds one counted product line as plain auto-implemented properties. It points at its
  * header only through an int, not an object reference, and no setter checks its value.
  */
 namespace Welvevik.MODEL.DTO
@@ -7,117 +7,57 @@
     // شناسه انبارگردانی ساخته شده در اندروید
     public class AnbargardaniItemFromAndroidDTO
     {
-        private int _AnbargardaniItemFromAndroidId;
-
         public int AnbargardaniItemFromAndroidId
         {
-
-            get
-            {
-                return _AnbargardaniItemFromAndroidId;
-            }
-            set
-            {
-                _AnbargardaniItemFromAndroidId = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// Only the header's int key is kept, so nothing in this class checks that an
         /// AnbargardaniFromAndroidDTO with the same AnbargardaniFromAndroidId exists.
         /// </summary>
-        private int _AnbargardaniFromAndroidId;
-
         public int AnbargardaniFromAndroidId
         {
-
-            get
-            {
-                return _AnbargardaniFromAndroidId;
-            }
-            set
-            {
-                _AnbargardaniFromAndroidId = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// ProductId, ProductCode, ProductFanniCode and ProductName are four independent values.
         /// Changing ProductId does not refresh the others, so they can describe different products
         /// if they are set inconsistently.
         /// </summary>
-        private int _ProductId;
-
         public int ProductId
         {
-
-            get
-            {
-                return _ProductId;
-            }
-            set
-            {
-                _ProductId = value;
-            }
+            get;
+            set;
         }
-        private string _ProductCode;
 
         public string ProductCode
         {
-
-            get
-            {
-                return _ProductCode;
-            }
-            set
-            {
-                _ProductCode = value;
-            }
+            get;
+            set;
         }
-        private string _ProductFanniCode;
 
         public string ProductFanniCode
         {
-
-            get
-            {
-                return _ProductFanniCode;
-            }
-            set
-            {
-                _ProductFanniCode = value;
-            }
+            get;
+            set;
         }
-        private string _ProductName;
 
         public string ProductName
         {
-
-            get
-            {
-                return _ProductName;
-            }
-            set
-            {
-                _ProductName = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
         /// Shomaresh is a decimal, so a count such as 3.5 is kept exactly, and negative values are
         /// not rejected.
         /// </summary>
-        private decimal _Shomaresh;
-
         public decimal Shomaresh
         {
-
-            get
-            {
-                return _Shomaresh;
-            }
-            set
-            {
-                _Shomaresh = value;
-            }
+            get;
+            set;
         }
     }
 }
